Moving access-list entries from one company to another across several contract notices currently gives back a single `Success` flag. That flag is true even when some unique identifiers match no notice, or when a notice has no entry for the old company, so nobody can tell which notices really changed. Because every entry is persisted on its own, a run that fails halfway also leaves no record of how far it got. In-process callers should be able to find out, for each identifier in the input, what happened to it. Which entries are moved, and the meaning of `Success`, must stay as they are.

The transaction works through a set of contract notices and, on each one, reassigns the first access entry whose `Company.Code` equals `Input.OldCompanyCode`. The only thing it says afterwards is `Output.Success`, which starts as false and becomes true once the loop over the notices ends. The comment beside the initial assignment admits that this happens even when no entry changed.

Two quite different situations are folded into that true value. When no notice is found for an identifier, the code runs `continue` and moves on without a trace. When a notice is found but none of its entries carries the old company code, the inner `foreach` simply runs out. In both cases nothing is persisted for that notice, and the caller sees the same result as for a notice that was moved correctly. A mistyped identifier or a wrong old company code therefore looks like a success.

The missing record matters more here because no transaction scope is opened, as the header comment says, and `accessUpdate.Persist()` is called separately for each changed entry. Unless a caller supplies a scope of its own, an exception on the third notice probably leaves the first two already stored. After such a failure `Success` is false, which is also what it is when the new company does not exist and nothing was touched. Those two states need different follow-up, and today they cannot be told apart from the flag.

I could tighten `Success` so that it is true only when every notice was moved. That would change the result for callers who rightly treat an unmatched identifier as harmless, and it would still not say which notice was missed. I prefer to leave `Success` alone and put the detail beside it, so a caller who reads only the flag gets exactly what it gets now.

The detail has three possible values for a notice: `NoticeNotFound`, `OldCompanyNotListed` and `Moved`. I make them an enum because the cases are mutually exclusive and a caller will want to branch on them. I record them in a list with one element per identifier, in input order. The position is then enough to get back to the identifier, so I do not have to copy identifiers or commit this class to their type, which is declared with the input.

The list belongs on the transaction class, as a read-only property called `ContractNoticeOutcomes`. The output class would be the other natural home, but it is declared elsewhere, and the service layer transforms a transaction's `Output` into its response. Passing the detail on to remote callers is therefore a separate decision that involves the service contract. A property on the transaction already serves code that creates and runs it in process, and the constructors keep their signatures.

Since the outcomes are positional, the first thing a caller will want is the positions that share one outcome, for example to show the identifiers that matched nothing. `GetContractNoticePositions` answers that with zero-based positions, so each caller does not have to write the same index loop. It only reads the recorded list and returns a new one, so it has no effect on the run.

Take an input with three identifiers, where the first notice has an entry for the old company, the second identifier matches nothing, and the third notice lists only other companies. Under the present code the first entry is persisted and `Success` is true, and that is all. Under the new code the same entry is persisted and `Success` is still true, while `ContractNoticeOutcomes` holds `Moved`, `NoticeNotFound`, `OldCompanyNotListed`. Asking for the positions of `NoticeNotFound` returns a list with the single value 1.

The moment of recording matters for failures. I start each found notice at `OldCompanyNotListed`, switch it to `Moved` only after `Persist()` has returned, and append the outcome after the inner loop. If `Persist()` throws for the second of three notices, the list holds one `Moved` and its `Count` is 1, which is the zero-based position of the notice that failed. Today the same failure leaves only `Success` at false. The list describes what this transaction completed; if the caller has an outer scope that rolls back, the caller has to take that into account.

A transaction object could be executed twice, so the list is replaced at the start of `ExecuteInternal`. I create a new list instead of clearing the old one, because a caller may still hold the list from the first run. The replacement comes before the company lookup, so a second run with an unknown new company leaves an empty list and not the outcomes of the previous run. Before any execution the property also returns an empty list and never null.

Some results need a precise meaning. `Moved` says that one entry was reassigned, and because the `break` stays, a second entry for the old company on the same notice is still left unchanged; the comment on the enum value says so. Running the same input again gives `OldCompanyNotListed` for a notice whose only matching entry has already moved. If an identifier appears twice in one input, it gets two outcomes, and the second is normally `OldCompanyNotListed` for the same reason. When the old and new codes are equal, the entry is still assigned and persisted as it is today, so it counts as `Moved`.

A test should run the mixed input above and pin the three outcomes in order, the position returned for `NoticeNotFound`, and `Success` being true. A second test should use an unknown new company code and expect false with an empty list, preferably on a transaction that has already run once. A third should make the second notice fail and check that only the first outcome is present. It is also worth pinning that a notice with two entries for the old company reports `Moved` while its second entry keeps the old company, because that is where a reader could expect more than the value promises.

@@ -4,7 +4,10 @@
  * its access list. It reassigns the first entry whose company code equals the old code and
  * persists each changed entry on its own. Success stays false when the new company does not exist.
  * No transaction scope is opened here.
+ * What happened to each notice is recorded in ContractNoticeOutcomes, in the order of the
+ * unique identifiers in the input.
  */
+using System.Collections.Generic;
 using AlneDex.Entities.Community.Tendering;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
@@ -12,6 +15,21 @@
 
 namespace AlneDex.Entities.Community.Tendering.BusinessTransactions
 {
+    // What the transaction did for one contract notice unique identifier of its input.
+    public enum ContractNoticeAccessMoveOutcome
+    {
+        // No contract notice has this unique identifier.
+        NoticeNotFound,
+
+        // The notice exists, but no entry of its access list has the old company code. A notice
+        // whose only matching entry was moved by an earlier run ends up here too.
+        OldCompanyNotListed,
+
+        // One entry was reassigned to the new company and persisted. Further entries for the old
+        // company on the same notice stay unchanged.
+        Moved
+    }
+
     public abstract class UpdateContractNoticeAccessListBusinessTransactionGenerated : BusinessTransaction
     {
         public UpdateContractNoticeAccessListBusinessTransactionGenerated(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo) : base("Community.Tendering.UpdateContractNoticeAccessList", applicationInfo, sessionInfo, processInfo, false)
@@ -58,12 +76,44 @@
             SetEventInfo();
         }
 
+        private List<ContractNoticeAccessMoveOutcome> contractNoticeOutcomes = new List<ContractNoticeAccessMoveOutcome>();
+
+        // One outcome per entry of Input.ContractNoticeUniqueIdentifiers, in the same order. Empty
+        // before the first execution and when the new company is unknown. If an exception ends the
+        // loop early, only the notices completed before it are present, so Count is then the
+        // zero-based position of the identifier that failed.
+        public IReadOnlyList<ContractNoticeAccessMoveOutcome> ContractNoticeOutcomes
+        {
+            get
+            {
+                return contractNoticeOutcomes;
+            }
+        }
+
+        // Zero-based positions in Input.ContractNoticeUniqueIdentifiers of the notices that ended
+        // with the given outcome, in ascending order.
+        public IReadOnlyList<int> GetContractNoticePositions(ContractNoticeAccessMoveOutcome outcome)
+        {
+            var positions = new List<int>();
+            for (var position = 0; position < contractNoticeOutcomes.Count; position++)
+            {
+                if (contractNoticeOutcomes[position] == outcome)
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
         protected override void ExecuteInternal()
         {
             Output = new UpdateContractNoticeAccessListBusinessTransactionOuput();
             // Stays false if the new company is unknown or an exception escapes; otherwise it
             // becomes true once the loop ends, even when no entry changed.
             Output.Success = false;
+            // A new list per execution: a second run does not report the notices of the first, and
+            // a list that a caller still holds from the first run is not altered.
+            contractNoticeOutcomes = new List<ContractNoticeAccessMoveOutcome>();
 
             // Looked up once and reused for every notice. Nothing is changed if it does not exist.
             var newCompany = CompanyGenerated.Repository.GetCompanyByCode(Input.NewCompanyCode);
@@ -83,11 +133,13 @@
                 // An identifier that matches no notice is skipped; the other notices are still updated.
                 if (contractNotice == null)
                 {
+                    contractNoticeOutcomes.Add(ContractNoticeAccessMoveOutcome.NoticeNotFound);
                     continue;
                 }
                 // Access entries are fetched by the notice's numeric Id, not by its unique
                 // identifier.
                 accessList = ContractNoticeAccessListGenerated.Repository.GetByContractNotice(contractNotice.Id);
+                var outcome = ContractNoticeAccessMoveOutcome.OldCompanyNotListed;
                 foreach (var accessUpdate in accessList)
                 {
                     // String == is an exact, case-sensitive ordinal comparison.
@@ -95,11 +147,15 @@
                     {
                         accessUpdate.Company = newCompany;
                         accessUpdate.Persist();
+                        outcome = ContractNoticeAccessMoveOutcome.Moved;
                         // Only the first matching entry per notice is reassigned; break ends the
                         // scan, so a second entry for the old company stays unchanged.
                         break;
                     }
                 }
+                // Recorded only once the notice is finished, so a notice whose update throws has
+                // no outcome.
+                contractNoticeOutcomes.Add(outcome);
             }
             Output.Success = true;
         }
